`GET api/database/filter-dependent/all` always answers with every filter dependent log in one response, so the answer grows with the table and a caller who needs a few records still receives them all. Let callers ask for part of the list with optional `skip` and `take` query parameters. When either is given, the total number of logs should come back in an `X-Total-Count` header, so a caller knows when to stop. A negative `skip`, or a `take` below one, should be refused as a bad request. Requests that use neither must get the same answer as today.

`GetAll` takes no parameters today. It awaits the service, wraps whatever comes back in a success envelope and sends it. The comment in the action admits the consequence: there is no paging, so the answer grows with the size of the table. A client that shows one screen of logs has to receive and parse all of them, and nothing in the request lets it say otherwise.

The cleanest place to cut the list would be the query itself, but that means a new method on `FilterDependentService` and probably on whatever sits below it. Here I can only rely on the service's `GetAll`, so I cut the list after it is loaded. That shrinks the response, its serialisation and the client's work, but not the database read. I want the comment in the action to say so plainly, so that nobody takes this for a cheaper query. If the load itself becomes the problem, the same two parameters can later be handed down without changing the HTTP contract.

I prefer optional parameters on the existing route to a separate paged route, because the result is the same resource in the same envelope. Both are nullable with a default of null, which lets me tell "not asked for" from an explicit zero. With neither present, the list from the service goes into the envelope untouched and no header is written, so existing clients see no difference, and C# code that calls `GetAll()` without arguments still compiles. A default page size would be tempting, but it would silently shorten the answer for everyone who relies on getting the full list.

A page alone does not tell the client whether more follows. Putting the total in the body would mean a different data type from the declared `List<FilterDependentObject>`, so a response header is the compatible choice. `X-Total-Count` is a widely used name for this. It carries the count of the whole list, not of the page, and it appears as soon as either parameter is supplied, including `skip=0` on its own.

Take a table of five logs, A to E in the order the service returns them. A request with `skip=2&take=2` currently has both values ignored and gets all five. With the new lines it gets C and D, and the header says 5. With `skip=4&take=2` it gets only E, and with `skip=10` it gets an empty list with a 200 and the header still at 5, which is a sensible end for a client walking through pages. With `skip=3` and no `take`, everything from the fourth log onwards comes back, so D and E.

Bad values need a clear answer, because LINQ would quietly treat `skip=-1` as zero and `take=0` as an empty page. I put `Range` attributes on the parameters, and since the controller carries `[ApiController]`, model validation turns a violation into a 400 before the action runs. The action already declares a 400 answer. Whether the body of that automatic answer has the `BaseBadRequestApiResponse` shape depends on how the application configures invalid model state, which still has to be checked.

Two more things lie outside this action. Pages only fit together if the service returns the logs in a stable order between calls; I keep its order and do not sort, so that should be confirmed. `IdentifierFilter` also runs on this action, and it is probably indifferent to extra query values, but a quick look is worthwhile.

Tests should pin down the untouched case first: no parameters, the full list, no header. Then come a middle page, a last short page, a `skip` past the end, and each parameter alone, all with the header equal to the full count. The refusals for `skip=-1` and `take=0` need a request through the real pipeline, because calling the method directly bypasses validation. A direct call with paging also needs an `HttpContext` on the controller, since the header is written to `Response`.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Services.Implementations;
 using CYDEVEX.DataBase.Utility.ActionFilters;
@@ -18,6 +19,11 @@
 public class FilterDependentController(ILogger<FilterDependentController> logger, FilterDependentService filterDependentService)
     : ControllerBase
 {
+    /// <summary>
+    /// Response header that carries the size of the whole list when only a part of it is returned.
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
     /// <summary>
     /// Null dependencies fail at construction, so the actions below can call both fields without
     /// checking them.
@@ -67,8 +73,13 @@
     }
 
     /// <summary>
-    /// Get FilterDependent all.
+    /// Get FilterDependent all, or a part of them when skip or take is given.
     /// </summary>
+    /// <remarks>
+    /// When skip or take is given, the X-Total-Count response header holds the number of all logs.
+    /// </remarks>
+    /// <param name="skip">The number of logs to leave out from the start of the list.</param>
+    /// <param name="take">The highest number of logs to return.</param>
     /// <returns>The filter dependent logs list.</returns>
     [IdentifierFilter]
     [HttpGet("all")]
@@ -76,12 +87,32 @@
     [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<FilterDependentObject>>), 200)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
     [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-    public async Task<ActionResult<object>> GetAll()
+    public async Task<ActionResult<object>> GetAll(
+        [FromQuery, Range(0, int.MaxValue)] int? skip = null,
+        [FromQuery, Range(1, int.MaxValue)] int? take = null)
     {
-        // The whole set is loaded and wrapped in one response with no paging, so the answer grows
-        // with the size of the table.
+        // The service always loads the whole set; skip and take only reduce what is sent back.
+        // Without them the answer grows with the size of the table.
         var filterDependentLogs = await _filterDependentService.GetAll();
-        return Ok(ResponseHelper.SetSuccessResponseWithData<List<FilterDependentObject>>(filterDependentLogs));
+        return Ok(ResponseHelper.SetSuccessResponseWithData<List<FilterDependentObject>>(SelectPage(filterDependentLogs, skip, take)));
+    }
+
+    /// <summary>
+    /// Cut the requested part out of the list and announce the full size in a response header.
+    /// </summary>
+    /// <param name="filterDependents">The whole list, in the order the service returned it.</param>
+    /// <param name="skip">The number of logs to leave out, or null for none.</param>
+    /// <param name="take">The highest number of logs to return, or null for no limit.</param>
+    /// <returns>The requested part, or the list itself when no part was asked for.</returns>
+    private List<FilterDependentObject> SelectPage(List<FilterDependentObject> filterDependents, int? skip, int? take)
+    {
+        if (skip is null && take is null)
+        {
+            return filterDependents;
+        }
+
+        Response.Headers[TotalCountHeader] = filterDependents.Count.ToString();
+        return filterDependents.Skip(skip ?? 0).Take(take ?? int.MaxValue).ToList();
     }
 
     /// <summary>
